The daily schedule panel leaves no diagnostic trail. When a stored day interval falls outside what the number box accepts, loading fails with an exception raised by the box, and nothing records that a daily schedule was being loaded or which limits applied. Saving silently overwrites the stored interval, so a wrong repeat cannot be traced back afterwards. We want a rejected interval recorded together with the allowed range, and successful loads and saves available as quieter detail that stays off by default. Loading and saving must otherwise behave exactly as today, including the exception.

LoadData hands the stored FrequencyInterval straight to daysNumber.Value. The comment there already admits the weak point: the numeric box throws ArgumentOutOfRangeException for a value below its minimum, so a stored interval of zero or less fails on that line. The exception comes from the box, not from anything that knows about schedules. Whoever reads it has to work back from the stack to learn that a daily schedule was being loaded, and the limits in force at that moment are recorded nowhere.

The same comment tells only half the story, because the box also has a maximum and an interval above it is refused in the same way. SaveData has a different gap. It sets the frequency type to Daily and overwrites FrequencyInterval with the number in the box, and the earlier value is gone without a mark. If a schedule later repeats at an unexpected rate, nothing shows whether this panel wrote that rate or what it replaced.

I record the bad interval just before the assignment and then let the assignment throw as it does now. Clamping the value into range would be tempting, but it would quietly change a schedule the user never touched, and the next save would make that permanent. Catching the exception and rethrowing it would also work, yet a range check against Minimum and Maximum says plainly what is wrong and puts both limits in the message. Since the check only writes an event, the caller still gets the same exception from the same assignment.

For the output I use TraceSource from System.Diagnostics. It needs no new reference beyond the framework, and I see no logger in these lines that I could reuse. The source is named after the full name of the class, so its level can be set in configuration independently of others. Its default level is Warning: the out-of-range error is recorded without any setup, while the load and save events are Information and stay quiet until someone turns them on. Each event has its own number, so a listener can filter without matching text.

Take a stored interval of 0. Today the assignment throws and that is all. With the change, an error event first says that stored interval 0 is outside the allowed range, followed by the box's actual minimum and maximum, and then the same assignment throws. Now take a stored interval of 3, assuming the box's maximum is at least that. The box shows 3 as it does today, and an Information event reports a loaded interval of 3 days, provided that level is enabled.

On saving, suppose the data holds 3 and the box holds 5. At present FrequencyInterval simply becomes 5. Afterwards it still becomes 5, but the event says the interval is 5 days and the stored value was 3. The event has to be written before the assignment, otherwise both numbers would read 5. I convert the box value once into a local and use it for both the message and the stored result, so the two cannot disagree. The message calls the old number a stored value rather than days, because it probably carries another meaning when the schedule was of a different type before.

The load comment has to be rewritten, since it mentions only the lower limit and should now explain why the check precedes the assignment. Nothing public changes: the trace source and the event numbers are private. The schedule control creates this panel with the parameterless constructor and later gets it back from the Tag of its daily radio button, and neither use is affected.

A test should attach a listener to the source and load an interval of 0, expecting one error event with that value and both limits, and then the ArgumentOutOfRangeException. An interval one above the maximum deserves the same check, while the minimum and maximum themselves must load without an error event. For saving, with the level raised to Information, the test should pin that the event carries both the new and the replaced number and that the data ends up with the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Win.Misc;
 using VideoOS.Common.Integration;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public partial class DailyControl : RecurrenceTypeControl
     {
+        #region Diagnostics
+
+        // Event numbers, so that a listener can filter without matching the message text.
+        private const int IntervalOutOfRangeEventId = 1;
+        private const int ScheduleLoadedEventId = 2;
+        private const int ScheduleSavedEventId = 3;
+
+        /// <summary>
+        /// Trace source for loading and saving of daily schedules. Errors are recorded by default;
+        /// the Information events have to be enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource scheduleTrace =
+            new TraceSource(typeof(DailyControl).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -61,9 +77,24 @@
                 throw new ArgumentNullException("scheduleData");
             }
 
-            // NumericUpDown throws ArgumentOutOfRangeException when the value is below Minimum, so
-            // a stored interval of zero or less fails here.
+            // NumericUpDown throws ArgumentOutOfRangeException when the value is below Minimum or
+            // above Maximum. The exception knows nothing of schedules, so the stored interval and
+            // the limits are recorded first; the assignment is then left to fail.
+            if (scheduleData.FrequencyInterval < this.daysNumber.Minimum ||
+                scheduleData.FrequencyInterval > this.daysNumber.Maximum)
+            {
+                scheduleTrace.TraceEvent(TraceEventType.Error, IntervalOutOfRangeEventId,
+                    "Daily schedule cannot be loaded: stored interval {0} is outside the allowed range {1} to {2}.",
+                    scheduleData.FrequencyInterval,
+                    this.daysNumber.Minimum,
+                    this.daysNumber.Maximum);
+            }
+
             this.daysNumber.Value = scheduleData.FrequencyInterval;
+
+            scheduleTrace.TraceEvent(TraceEventType.Information, ScheduleLoadedEventId,
+                "Daily schedule loaded: interval is {0} day(s).",
+                scheduleData.FrequencyInterval);
         }
 
         /// <summary>
@@ -79,7 +110,15 @@
             scheduleData.FrequencyType = FrequencyType.Daily;
             // The control holds whole numbers, so the conversion loses nothing; a value of 3 is
             // saved as an interval of 3 days.
-            scheduleData.FrequencyInterval = Convert.ToInt32(this.daysNumber.Value);
+            int interval = Convert.ToInt32(this.daysNumber.Value);
+
+            // Recorded before the assignment, while the stored value can still be read.
+            scheduleTrace.TraceEvent(TraceEventType.Information, ScheduleSavedEventId,
+                "Saving daily schedule: interval is {0} day(s), stored value was {1}.",
+                interval,
+                scheduleData.FrequencyInterval);
+
+            scheduleData.FrequencyInterval = interval;
         }
 
         /// <summary>
